The related elements menu always mixes relations that leave the selected element with relations that arrive at it. On a well-connected element, a user who only wants to know what it points to, or what points to it, has to work that out from the role text of each entry. Let whoever sets up the menu choose to list only outgoing or only incoming relations. In an incoming menu, a relation from an element to itself should show the source end's role. Menus set up as they are today must keep listing both directions with the same entries.

The loop over the element's relations applies one condition before it builds an entry: both FromItem and ToItem have to be set. The direction of the relation is already worked out there, because FromItem is compared with Element.ModelElement to pick the other end and its role, but the answer is used only to fill the entry. Nothing lets the code that creates the provider say it wants one direction, since the only constructor takes the processor provider and nothing else.

I want the choice to be made at construction. A menu for outgoing relations and a menu for incoming ones are two different menus, each with its own purpose for its whole lifetime, so a readonly field describes that better than a settable property. It also means the choice cannot change between two reads of the same provider. The type for the choice goes inside the class, because it has no meaning apart from this menu and a nested name is unlikely to clash with anything in the imported namespaces.

The existing constructor keeps its signature and passes on the value for both directions. I prefer a second constructor to an optional parameter on the first one: already compiled callers and anything that looks up the one-argument constructor keep finding it. If providers are created by a container that picks the constructor with the most parameters, the extra one would need attention; more likely they are created directly, but that still has to be checked.

Filtering belongs in the loop, next to the check on the two ends. Dropping entries after the list is built would be awkward, because by then an entry holds only its formatted text, a concrete occurrence and an image, and the direction is lost. Subclassing the provider for each direction would need the loop opened up for overriding, which is a lot of structure for one condition. So I compute once whether the selection is the source and whether it is the target, and let the chosen direction decide which of the two matters.

The two facts have to be separate comparisons, not one and its negation. A relation from an element to itself has the selection at both ends, so it is both outgoing and incoming and should appear in either menu. If incoming simply meant that the selection is not the source, such a relation would vanish from the incoming menu.

That same case affects the role. Today the target role is used whenever the selection is the source, which is what an outgoing or combined menu should keep doing. In an incoming menu the interesting end is the source, so a self relation there should read the source role. For every other incoming relation the source is already chosen, since the selection is not its source. One condition that takes the target only when the selection is the source and the menu is not incoming covers all of this.

Take a selected element Order with a relation to Customer whose target role is buyer, and a relation from Invoice to Order whose source role is document. Under the present lines both produce an entry, one for Customer with buyer and one for Invoice with document. With both directions the new lines give the same two. An outgoing menu gives only Customer with buyer, and an incoming menu only Invoice with document. Add a relation from Order to itself with source role parent and target role child: the combined and outgoing menus show Order with child, and the incoming menu shows Order with parent.

A test should pin down those three lists, and above all that the one-argument constructor still yields every relation with both ends set, in the order they come. It should also keep a relation with a missing end out of the menu for each direction, and check the role of the self relation separately for outgoing and incoming. The comment at the top of the source describes the menu as covering all linked elements, so it needs a sentence about the narrower variants.

@@ -2,7 +2,8 @@
  * Builds a menu of the elements linked to the selected diagram element by relationships. Each
  * entry names the element at the other end, its localized role and the relationship type, shows
  * the relation's icon, and carries a concrete occurrence of that element, preferably one on the
- * current diagram.
+ * current diagram. A direction given at construction narrows the menu to the relations leaving
+ * or entering the selected element.
  */
 using GarreTix.Common.Gui.DynamicItems;
 using GarreTix.Localization;
@@ -18,6 +19,18 @@
 {
     public class RelatedElementsDataProvider : DynamicItemsProvider
     {
+        /// <summary>
+        /// Which relations are listed, seen from the selected element.
+        /// </summary>
+        public enum RelationDirection
+        {
+            Both,
+            Outgoing,
+            Incoming
+        }
+
+        private readonly RelationDirection direction;
+
         private int currentDpi = 0;
 
         private int version = 0;
@@ -30,8 +43,18 @@
         private IConcreteDiagramElement Element => Processor == null || Processor.ContextSelection == null ? null : Processor.ContextSelection.Element;
 
         public RelatedElementsDataProvider(IApplicationCommandProcessorProvider processorProvider)
+            : this(processorProvider, RelationDirection.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists only the relations running in the given direction. A
+        /// relation from an element to itself belongs to every direction.
+        /// </summary>
+        public RelatedElementsDataProvider(IApplicationCommandProcessorProvider processorProvider, RelationDirection direction)
             : base(processorProvider)
         {
+            this.direction = direction;
         }
 
         public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
@@ -53,14 +76,22 @@
                 {
                     foreach (var rel in Element.ModelElement.Relations)
                     {
-                        // Relations missing either end are skipped.
-                        if (rel.FromItem != null && rel.ToItem != null)
+                        var isSource = rel.FromItem == Element.ModelElement;
+                        var isTarget = rel.ToItem == Element.ModelElement;
+                        var inDirection = direction == RelationDirection.Both
+                            || (direction == RelationDirection.Outgoing ? isSource : isTarget);
+
+                        // Relations missing either end or running in an unwanted direction are skipped.
+                        if (rel.FromItem != null && rel.ToItem != null && inDirection)
                         {
                             // When the selection is the relation's source, the target and its role
-                            // are used; otherwise the source and the source role.
-                            var relDestElement = rel.FromItem == Element.ModelElement ? rel.ToItem : rel.FromItem;
+                            // are used; otherwise the source and the source role. An incoming list
+                            // always uses the source, also when an element is related to itself.
+                            var useTarget = isSource && direction != RelationDirection.Incoming;
 
-                            var relDestRole = rel.FromItem == Element.ModelElement ? rel.GetToRoleName() : rel.GetFromRoleName();
+                            var relDestElement = useTarget ? rel.ToItem : rel.FromItem;
+
+                            var relDestRole = useTarget ? rel.GetToRoleName() : rel.GetFromRoleName();
 
                             var display = string.Format(formatString, relDestElement?.Name, localizer.Localize(relDestRole), MetaModel.Instance.GetElementTypeById(rel.TypeName)?.Name);
 
